The telemetry machine id comes back as a bare string, whatever happened underneath. It may be stored for the whole machine, stored for the current user only, or freshly made up because the registry could be neither written nor read. A caller cannot tell these apart, so per-user and throwaway ids get counted as machines. Callers should be able to ask, together with the id, whether it is machine-wide, per-user or not stored at all. Existing callers that only want the string must keep working unchanged, and the stored value and its location must stay as they are.

The id this class hands out is meant to be persistent, but how persistent it really is depends on what the registry allowed. Get creates an instance, asks it for the id and returns a string. Nothing else leaves the class, so the caller has only the text of the id to go on, and a stored id looks exactly like one generated a moment ago.

There are three outcomes behind that string. The id can sit in HKLM, where all users of the machine share it. It can sit in HKCU, where it belongs to one account. Or it can be the fresh value from SdGuid.Guid(), returned because nothing could be stored or because the stored value could not be read. The existing comment already admits that last case for writing: the id is returned even if neither hive could be written, so a later call would produce a different one.

For telemetry the difference matters. The caller I know of assigns the result to a MachineId property on a ping object, so the string is probably used to count machines. Three accounts on one computer that all had to fall back to HKCU hold three ids and look like three computers. An account that can write neither hive looks like a new computer each time the id is requested.

The cause is that the information is lost at two points. CreateMachineId(string) returns void: it uses the result of the HKLM attempt to decide on the fallback, then ignores the result of the HKCU attempt altogether. The reading method absorbs any exception and leaves the fresh id in place, so its own caller cannot see that the read failed. Both know the answer for a moment and neither passes it on.

I want to keep Get() exactly as it is for callers and add a second form, Get(out IdScope scope), which returns the id in the same way and also says where it is kept. The plain form calls the new one and drops the scope, so there is one path through the class and the two cannot drift apart. An existing assignment from Get() compiles as before and receives the same string as before.

The scope is a small nested enum with the members NotStored, Machine and User. A bool for "was it stored" would be shorter, but it would merge Machine and User, and that is the distinction that decides whether an id counts computers or accounts. NotStored comes first so that a default value of the type makes no claim about persistence.

The class already has KeyPresent with three similar members, and opening that up is the obvious alternative. I decide against it because it answers a different question. KeyPresent says what the lookup found before anything was read or written. On a clean machine it is NotPresent even when the id is then stored successfully in HKLM, and it is PresentHklm even when the following read fails. Exposing it would give the wrong answer in precisely the cases this is for.

I also prefer passing the scope through out parameters and a return value to keeping it in another field. _IsKeyPresent already makes the read depend on the lookup having run first, and a second field would add one more hidden ordering rule. With an out parameter the compiler insists that every path through GetMachineId settles the scope.

In the reading method the order of assignments is the delicate part. The scope starts as NotStored. The hive is chosen as today, and a local keyScope is chosen beside it: Machine for HKLM, User for HKCU. Only after GetValue and ToString have both succeeded does scope take the value of keyScope. If OpenSubKey returns null or the value has vanished, the exception skips that assignment, and the fresh id goes out labelled NotStored.

That label covers a slightly awkward case: an id may well exist in the registry when reading it fails. The scope describes the id that this call returns, though, and that id is stored nowhere. A separate member for unreadable values would help little, since the caller holds a throwaway id either way. I say so in the comment on NotStored so that nobody reads it as proof that the registry is empty.

Take a standard user on a clean machine, where HKLM refuses the write and HKCU accepts it, and let the generated id be A. Today Get() returns A and nothing more. With the new form the caller gets A and User, and a second call reads A back from HKCU and again reports User. If the same first call runs elevated and HKLM accepts the write, the result is A and Machine.

Now take an account where both writes fail. Today the first call returns B, the next returns C, and nothing hints that either is worthless as a machine id. The new form returns B with NotStored and then C with NotStored, so the caller can leave them out of a machine count. If the HKLM key disappears between lookup and read, the fresh id D is returned just as today, now with NotStored rather than a false Machine.

Some things I leave alone on purpose. I don't move an HKCU id up to HKLM when a later run has the rights to do so, because that changes stored data and possibly the ids that callers already report. I don't retry the other hive after a failed read either, since that could change which id comes back. HKLM is still tried first for writing, with HKCU only as the fallback, and the value name and path are untouched. User also promises nothing for ever: the lookup probably prefers HKLM, so a machine-wide id written later by another account would take over.

A test should pin down the pairing of id and scope: a value in HKLM gives that value and Machine, a value only in HKCU gives that value and User, and an empty registry with a refused HKLM write gives User with the returned id actually present in HKCU. With both writes refused, two calls should give different ids, both NotStored. It should also check that Get() and the new form agree once an id is stored. The hives are named directly in the code, so these tests probably need a disposable machine or account rather than a plain unit test run.

@@ -4,7 +4,9 @@
  * HKCU. If one of them holds it, the id is read from there; otherwise a newly generated id is
  * written, trying HKLM before HKCU. _IsKeyPresent carries the lookup result from
  * IsMachineIdPresent to the read, so the lookup must run first. Registry errors are swallowed
- * throughout and the fresh id is returned instead.
+ * throughout and the fresh id is returned instead. Get(out IdScope) also tells the caller where the
+ * returned id is kept, so that an id shared by the whole machine can be told apart from one that
+ * belongs to the current user only and from one that was not stored at all.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +15,22 @@
 {
     internal class TelemetryMachineId
     {
+        // Tells where the id returned by Get is kept, and with that what the id stands for.
+        internal enum IdScope
+        {
+            // The returned id was freshly generated and is kept in neither hive, either because
+            // nothing could be written or because a stored id was found but could not be read. A
+            // later call may return a different id. This is no proof that the registry holds none.
+            NotStored,
+
+            // The id is kept in HKLM and is shared by all users of the machine.
+            Machine,
+
+            // The id is kept in HKCU. Other users of the same machine can have ids of their own, so
+            // counting these ids counts user accounts rather than machines.
+            User
+        };
+
         private const string MachineIdValueName = "MachineId";
         private const string RegPath = @"Software\Alvovio\BrileRo";
         enum KeyPresent { NotPresent, PresentHklm, PresentHkcu };
@@ -20,11 +38,19 @@
 
         internal static string Get()
         {
-            TelemetryMachineId tmid = new TelemetryMachineId();
-            return tmid.GetMachineId();
+            IdScope scope;
+            return Get(out scope);
         }
 
-        private string GetMachineId()
+        // Obtains the id in the same way as Get() and reports in scope where it is kept. The scope
+        // describes the id returned by this call, not whatever else the registry may hold.
+        internal static string Get(out IdScope scope)
+        {
+            TelemetryMachineId tmid = new TelemetryMachineId();
+            return tmid.GetMachineId(out scope);
+        }
+
+        private string GetMachineId(out IdScope scope)
         {
             // The new id is generated on every call and doubles as the fallback if reading the
             // stored one fails.
@@ -32,12 +58,12 @@
             if(IsMachineIdPresent() == KeyPresent.NotPresent)
             {
                 // The id is returned even if neither hive could be written, so a later call would
-                // produce a different one.
-                CreateMachineId(machineId);
+                // produce a different one. The scope is NotStored in that case.
+                scope = CreateMachineId(machineId);
             }
             else
             {
-                machineId = GetMachineId(machineId);
+                machineId = GetMachineId(machineId, out scope);
             }
 
             return machineId;
@@ -90,14 +116,19 @@
             return isPresent;
         }
 
-        private string GetMachineId(string machineId)
+        // Returns the stored id and the scope of the hive it was read from. If the read fails, the
+        // id passed in is returned with the scope NotStored.
+        private string GetMachineId(string machineId, out IdScope scope)
         {
             string machineIdKeyValue = machineId;
+            scope = IdScope.NotStored;
 
             RegistryKey key = Registry.LocalMachine;
+            IdScope keyScope = IdScope.Machine;
             if (_IsKeyPresent == KeyPresent.PresentHkcu)
             {
                 key = Registry.CurrentUser;
+                keyScope = IdScope.User;
             }
 
             RegistryKey subkey = null;
@@ -106,8 +137,11 @@
                 subkey = key.OpenSubKey(RegPath);
                 // If the key is gone, OpenSubKey returns null and the GetValue call throws. If the
                 // value is missing, GetValue returns null and ToString throws. Either way the
-                // catch absorbs the exception, leaving the fresh id as the result.
+                // catch absorbs the exception, leaving the fresh id as the result and NotStored as
+                // its scope.
                 machineIdKeyValue = subkey.GetValue(MachineIdValueName).ToString();
+                // Must stay behind the read, so that a failed read never claims a hive.
+                scope = keyScope;
             }
             catch{}
             {
@@ -120,13 +154,25 @@
             return machineIdKeyValue;
         }
 
-        private void CreateMachineId(string machineId)
+        // Returns the scope of the hive that took the id, or NotStored if neither did.
+        private IdScope CreateMachineId(string machineId)
         {
+            IdScope scope = IdScope.NotStored;
+
             // Falls back to HKCU only when creating the key or writing the value in HKLM threw.
-            if(!CreateMachineId(Registry.LocalMachine, machineId))
+            if(CreateMachineId(Registry.LocalMachine, machineId))
             {
-                CreateMachineId(Registry.CurrentUser, machineId);
+                scope = IdScope.Machine;
             }
+            else
+            {
+                if(CreateMachineId(Registry.CurrentUser, machineId))
+                {
+                    scope = IdScope.User;
+                }
+            }
+
+            return scope;
         }
 
         private bool CreateMachineId(RegistryKey key, string machineId)
